A market update that arrives with only its .pref file is refused as non-existent because only the .mkt path is checked, so the preferences are never installed. Accept the update when either file is present, and find the .pref file even when a folder name contains ".mkt".

When a market update is announced, the handler receives one path and gives up if that path does not exist, logging "Market update download file does not exist..." as an error. The comment above the check speaks of any of the .mkt or .pref files, but the condition tests only the path that was handed in. The shutdown handler is more tolerant: a missing .mkt file merely sets hasMktUpdate to false, and the .pref file is then looked up on its own. That tolerance is wasted if the request is already turned away when it arrives.

Take C:\data\DK.mkt where only C:\data\DK.pref is on disk. Today the first File.Exists is false and the request is dropped. With the new condition the second probe finds DK.pref, so the request goes on and the shutdown handler meets the case it already allows for. It should then install the .pref file alone, though the rest of that branch still has to be checked. If both files are missing, the same error is logged and the method returns as before. A path that already ends in .pref maps to itself, so the second probe adds nothing there.

Both handlers now need the same companion path, so I put the derivation in one small helper instead of copying the expression. The present expression replaces ".mkt" anywhere in the string: C:\old.mkt\DK.mkt becomes C:\old.pref\DK.pref, a folder that probably does not exist, and the preferences are skipped with a warning. Path.ChangeExtension touches only the file name's extension and gives C:\old.mkt\DK.pref. Upper-case extensions still work, since whatever extension is there is swapped. A path with some other extension, or none, now also maps to a .pref name instead of staying as it is, which suits a companion lookup better.

I leave the stored path as the one that was announced and do not switch it to the .pref file, because the shutdown handler can then still take a .mkt file that appears in the meantime. Tests should pin down four cases: only .mkt present, only .pref present, neither present, and a folder whose name contains ".mkt".

@@ -503,8 +503,8 @@
                 return;
             }
 
-            // Check if any of the update files (.mkt or .pref) exist
-            if (!File.Exists(downloadedMarket))
+            // Check if any of the update files (.mkt or .pref) exist; either one is enough to continue
+            if (!File.Exists(downloadedMarket) && !File.Exists(GetPrefUpdatePath(downloadedMarket)))
             {
                 _Logger?.Log($"Market update download file does not exist...", Category.Error);
                 return;
@@ -543,7 +543,7 @@
                             _Logger?.Log($"Market update mkt not found: {downloadedMarket}", Category.Warn);
                             hasMktUpdate = false;
                         }
-                        var prefUpdate = downloadedMarket.Replace(".mkt", ".pref", StringComparison.OrdinalIgnoreCase);
+                        var prefUpdate = GetPrefUpdatePath(downloadedMarket);
                         if (!File.Exists(prefUpdate))
                         {
                             _Logger?.Log($"Market update pref not found: {prefUpdate}", Category.Warn);
@@ -592,6 +592,18 @@
                 RunOnUIThread(Dispose);
             }
         }
+
+        /// <summary>
+        /// Gets the path of the .pref file that belongs to a downloaded market file.
+        /// Only the extension of the file changes, never the name of a folder.
+        /// </summary>
+        /// <param name="downloadedMarket">The path of the downloaded .mkt or .pref file.</param>
+        /// <returns>The path of the .pref file in the same folder.</returns>
+        private static string GetPrefUpdatePath(string downloadedMarket)
+        {
+            return Path.ChangeExtension(downloadedMarket, ".pref");
+        }
+
         private void ProcessDownloadedFile(string downloadedMarket)
         {
             try
